The two send-home paths on the cheese item each spell out the same sequence: check the send flag, take the item from its owner, put it in the persistent inventory and refresh the GUI. Only the death path differs, by lowering the value first. The save keys are also written as separate string literals in the method that writes a saved cheese and in the one that reads it back. A later change to either copy could quietly break sending or loading. Please leave one copy of each, with behaviour and the saved format unchanged.

Two groups of duplication in this cheese item are worth removing. The first is in TrySendToHome and TrySendToHomeOnDeath. Each method checks its own flag and returns false if it is off. It then calls InventoryController.DeleteItem(this) and returns false if that fails, calls PersistentDataManager.InventoryController.ForceAddItem(this), refreshes the player's inventory GUI and returns true. The only real difference is the pair of ValueMultiplier multiplications in the death path, which sit between the delete and the add.

The ordering matters. The comment in TrySendToHome says the delete comes first so the item is never listed in both inventories. TrySendToHomeOnDeath follows the same rule but does not say so. With two copies, a later fix to one path, such as a different refresh call or a check after ForceAddItem, can easily miss the other.

I plan to move the sequence into one private method that takes two arguments: whether sending is allowed, and whether to apply the death penalty. Both public methods become one-line calls with their own flag. Their names, signatures and return values stay as they are, because other code probably calls them by name. The existing doc comment on TrySendToHome still describes the public behaviour exactly, so it stays. I add a short one on TrySendToHomeOnDeath that says how it differs.

I considered passing a delegate, or a plain float factor, in place of the bool. A float factor would move the sack upgrade lookup in front of the flag check and the delete. That would change when GetItemsWithID("sackUpgrade") runs: it would also run on failed sends and before the item leaves its owner. A delegate adds an allocation and indirection for a single variant. A bool keeps the penalty in the same position as today, after a successful delete and before the add. The penalty code is moved unchanged, including its worked-example comment.

Here is an example that must give the same result both ways. Take a cheese with ValueMultiplier 1, onDeathValueMultiplier 0.2 and a sack upgrade whose GetCurrentValue is 1.5, where the current inventory holds the item. Today TrySendToHomeOnDeath deletes it, multiplies 1 by 0.2 and then by 1.5 to get 0.3, adds it to the persistent inventory, refreshes and returns true. The shared method does exactly the same in the same order and ends at 0.3. If DeleteItem returns false, both versions return false before touching ValueMultiplier, so the cheese keeps 1. If canSendToHomeOnDeath is false, both return false at once without calling DeleteItem.

The plain path must not pick up the penalty. TrySendToHome passes false for the penalty flag, so a cheese at 1 arrives home at 1, as it does now. The new comment by the penalty branch says that a failed send leaves the value untouched. That is true because the branch sits after the early return on a failed delete.

The second duplication is in the save keys. ToPrimitiveItem writes "valueMultiplier", "isSpoiled" and "traversedSections". GetInstanceUsingPrimitive reads the same three strings back and casts each to float, bool and int. Each literal appears twice. A typo or rename in only one of the two places would not show up at compile time; it would fail at load, on the cast or the lookup. I will declare three private const strings next to the other private state and use them in both methods. The const values are exactly the current literals, so the strings stored in PrimitiveItem do not change and existing saves still load. That matters because saved data depends on these keys. The doc comment on GetInstanceUsingPrimitive, which says the casts need keys written by ToPrimitiveItem with exactly these types, remains accurate. A one-line comment on the constants states that the writer and the reader share them.

I leave GetInstance alone. Its long field copy is also repetitive, but simplifying it would depend on what base.GetInstance already copies, and I cannot confirm that from here. The same goes for the extra RefreshGUI in ItemAtDadventureOnUse after TrySendToHome. Removing it would stop the refresh when TrySendToHome returns false. That is a change in behaviour, not a cleanup.

Callers are not affected. The other files only reach CheeseItem through the presets gallery cast and an interface method that returns a CheeseItem. No public member changes name or type, and the new helper and constants are private. Subclasses that override OnItemSpoil, ToPrimitiveItem or GetInstanceUsingPrimitive still compile. They probably cannot see the private key constants, but nothing they could use before is taken away.

Tests should cover four things. First, a round trip through ToPrimitiveItem and GetInstanceUsingPrimitive keeps ValueMultiplier, isSpoiled and traversedSections. Second, the primitive still holds the three keys under the exact old spellings. Third, TrySendToHome with the flag off returns false and leaves the item where it was. Fourth, TrySendToHomeOnDeath with the numbers above moves the item and leaves ValueMultiplier at 0.3, while a failed delete leaves it at 1.

@@ -27,6 +27,11 @@
 
     private int traversedSections = 0;
     private bool isSpoiled = false;
+
+    // Keys of the saved primitive; ToPrimitiveItem and GetInstanceUsingPrimitive must agree on them.
+    private const string ValueMultiplierKey = "valueMultiplier";
+    private const string IsSpoiledKey = "isSpoiled";
+    private const string TraversedSectionsKey = "traversedSections";
     public bool CanSendToHome => canSendToHome;
     public bool CanSendToHomeOnDeath => canSendToHomeOnDeath;
     public float CurrentValue => ValueMultiplier * standardValue;
@@ -67,33 +72,37 @@
     /// </summary>
     public bool TrySendToHome()
     {
-        if (!canSendToHome)
+        return TryMoveToHome(canSendToHome, false);
+    }
+
+    /// <summary>
+    /// Same as TrySendToHome, but lowers the value by the death multiplier and the sack upgrade.
+    /// </summary>
+    public bool TrySendToHomeOnDeath()
+    {
+        return TryMoveToHome(canSendToHomeOnDeath, true);
+    }
+
+    private bool TryMoveToHome(bool sendingAllowed, bool applyDeathPenalty)
+    {
+        if (!sendingAllowed)
             return false;
 
         // Delete before adding, so the item is never listed in both inventories; ForceAddItem then
         // makes the persistent inventory the owner.
         if (!InventoryController.DeleteItem(this))
             return false;
-        PersistentDataManager.InventoryController.ForceAddItem(this);
-
-        PlayerController.Instance.InventoryGUIController.RefreshGUI();
-
-        return true;
-    }
-
-    public bool TrySendToHomeOnDeath()
-    {
-        if (!canSendToHomeOnDeath)
-            return false;
-
-        if (!InventoryController.DeleteItem(this))
-            return false;
-
-        // Example: multiplier 1, death multiplier 0.2 and a sack upgrade value of 1.5 give 0.3.
-        ValueMultiplier *= onDeathValueMultiplier;
-        ValueMultiplier *= (PersistentDataManager.InventoryController
-            .GetItemsWithID("sackUpgrade")
-            .FirstOrDefault() as UpgradeItem).GetCurrentValue();
+
+        // The penalty is applied only once the item has left its owner, so a failed send leaves
+        // the value untouched.
+        if (applyDeathPenalty)
+        {
+            // Example: multiplier 1, death multiplier 0.2 and a sack upgrade value of 1.5 give 0.3.
+            ValueMultiplier *= onDeathValueMultiplier;
+            ValueMultiplier *= (PersistentDataManager.InventoryController
+                .GetItemsWithID("sackUpgrade")
+                .FirstOrDefault() as UpgradeItem).GetCurrentValue();
+        }
 
         PersistentDataManager.InventoryController.ForceAddItem(this);
 
@@ -133,9 +142,9 @@
     {
         return new PrimitiveItem(ItemID, GetType())
         {
-            ["valueMultiplier"] = ValueMultiplier,
-            ["isSpoiled"] = isSpoiled,
-            ["traversedSections"] = traversedSections,
+            [ValueMultiplierKey] = ValueMultiplier,
+            [IsSpoiledKey] = isSpoiled,
+            [TraversedSectionsKey] = traversedSections,
         };
     }
 
@@ -147,9 +156,9 @@
     {
         CheeseItem instance = GetInstance() as CheeseItem;
 
-        instance.ValueMultiplier = (float)primitive["valueMultiplier"];
-        instance.isSpoiled = (bool)primitive["isSpoiled"];
-        instance.traversedSections = (int)primitive["traversedSections"];
+        instance.ValueMultiplier = (float)primitive[ValueMultiplierKey];
+        instance.isSpoiled = (bool)primitive[IsSpoiledKey];
+        instance.traversedSections = (int)primitive[TraversedSectionsKey];
 
         return instance;
     }
